A polygon only reports its second moment of area about the horizontal axis through its centroid. For an unsymmetrical or inclined section that is not enough: nobody can read the moment about the vertical axis, the product of inertia, the principal moments or the direction of the principal axis.

Please make these available on every polygon. For a centroidal axis at any angle, in radians counter-clockwise from the x direction, also give the second moment and the elastic section modulus for the fibres on each side. Vertex order must not affect the answers, and the existing moment, area and centroid must keep their values.

The constructor accumulates one second moment, the one about the x-axis, in a loop over the edges plus a separate closing edge. It divides by 12, takes the absolute value and shifts the result to the centroid by subtracting Area times CentroidY squared. Nothing comparable exists for the vertical axis, and there is no product term. With only that one number, bending about any other axis cannot be worked out, because an inclined axis needs all three centroidal quantities.

A right triangle with vertices (0,0), (6,0), (0,3) shows the gap. Only the middle edge has a non-zero cross product, 18, and the squared-y factor is 9, so the sum is 162. Dividing by 12 gives 13.5, and with area 9 and CentroidY 1 the shift leaves 4.5. That is the whole answer today. The same shape has 18 about its vertical centroidal axis and a product of inertia of -4.5, so its strongest axis is neither horizontal nor vertical, and the polygon says nothing about it.

One way round this would be to call Rotate and read MomentOfInertia from the new polygon. That builds a vertex list and a polygon for every angle asked about, and it still gives no principal direction except by searching. The second moments transform exactly with the angle, so three stored numbers answer every inclination. I therefore compute the missing two once in the constructor and derive the rest from them.

The area and centroid already come from static shoelace helpers that take the double list. I follow that pattern and give each second moment its own helper: ix0, iy0 and ixy0. The inline loop then goes away and the constructor reads every area property from tVertex in the same manner. Leaving the old loop where it is and adding two more beside it would make the constructor longer and leave one property computed in a different style from all the others.

MomentOfInertia must not move, so ix0 keeps the same cross product, the same order of the squared terms, the same order of summation and the same final division by 12. The constructor still takes the absolute value and still applies the same shift. The triangle gives 162, then 13.5, then 4.5 as before. The loop reads vertex while the helper reads the double copy; the two hold the same coordinates, and TPoint coordinates are probably doubles already, which is worth a quick check.

Orientation is the main trap. Reversing the vertices flips the sign of every sum, and for a moment that is necessarily positive an absolute value repairs it. The product of inertia can properly be negative, so an absolute value would destroy information. I multiply by plus or minus one according to the clockwise flag, which at that point has just been set from the signed area, and do so before the parallel-axis shift.

The triangle (0,0), (6,0), (0,-3) makes this concrete. Its signed area is -9 and its raw product integral is +13.5, whereas the true value about the origin is -13.5. With the orientation factor the shift gives -13.5 plus 18, which is 4.5, the mirror image of the first triangle's -4.5. Taking the absolute value instead would give 31.5, which is plainly wrong.

For the principal values I use the mean of the two moments and a radius built from half their difference and the product. The first triangle has mean 11.25 and half difference -6.75, so the radius is about 8.11 and the principal moments are about 19.36 and 3.14. The axis carrying the larger one lies at about 1.277 radians. I define the angle as belonging to the larger moment, so that the caller never has to guess which axis is meant.

Two cases of that angle need care. For a wide rectangle the product is zero and its negation is negative zero, so Atan2 returns -PI and the halved angle becomes -PI/2. That is the same axis as PI/2, so I fold it to the positive end. The rectangle (0,0), (4,0), (4,2), (0,2) has moments of about 2.667 and 10.667 and a product of 0, and it reports PI/2, the vertical axis.

The other case is a square or any shape with equal moments, where every axis is principal. There the difference and the product are either zero or rounding residue, and Atan2 on residue would yield an arbitrary direction. When the radius is no more than a billionth of the mean I report zero. The two principal moments still use the computed radius, so the tolerance touches only the angle.

For an inclined axis, MomentOfInertiaAt combines the three stored values with the cosine and sine of the angle. At zero the sine terms vanish and it returns MomentOfInertia; at PI/2 it returns MomentOfInertiaY up to rounding. Angles are radians, counter-clockwise from the positive x direction, and I say so in the comment instead of tying it to Rotate, since the direction and unit that TPoint.rotatePoint uses would have to be checked separately.

The section modulus needs the distance from the axis to the outermost vertex on each side, and the two sides differ for an unsymmetrical shape, so I expose one value above and one below. The bounding box only supplies those distances for upright axes, hence a pass over tVertex that projects each vertex onto the normal. Its order is irrelevant to a maximum, so a later reversal of vertex does no harm. The first triangle at angle zero has distances 2 and 1, giving 2.25 above and 4.5 below.

Starting the distance search at zero is safe for a simple polygon, because its centroid always has vertices on both sides. A zero-area ring already ends with a non-finite centroid, and the shift already carries that into MomentOfInertia; the new values become NaN in the same way, which I keep consistent and do not turn into an exception. The extra cost is two more passes over the edges per construction, including the ones made by Rotate, and that stays linear in the vertex count.

Existing callers build polygons, take the area and call Clip or Rotate, and none of those signatures change. Tests should pin the first triangle's three moments in both vertex orders, the fourth-quadrant triangle's positive product, the wide rectangle's PI/2 and a square's zero angle. They should also confirm that the moment at PrincipalAngle equals the larger principal moment within tolerance, that translating a polygon leaves these values unchanged to rounding, and that the unit square still gives 1/12.

@@ -1,8 +1,10 @@
 /*
- * Computes a polygon's signed area, centroid, orientation, bounding box and second moment of area
- * about a horizontal axis through the centroid, all once in the constructor from the vertex list
- * and its TDoublePoint copy. The private area0, cx0 and cy0 shoelace helpers serve both the
- * constructor and Clip. Clip intersects two polygons through the Clipper library and returns a
+ * Computes a polygon's signed area, centroid, orientation, bounding box, second moments and product
+ * of inertia about the centroidal axes, and the principal moments, all once in the constructor from
+ * the vertex list and its TDoublePoint copy. The private area0, cx0 and cy0 shoelace helpers serve
+ * both the constructor and Clip; ix0, iy0 and ixy0 serve the constructor only. The methods ending
+ * in At derive bending properties about a centroidal axis at any inclination.
+ * Clip intersects two polygons through the Clipper library and returns a
  * Strip holding the area and area-weighted centroid. Rotate builds a new polygon, so every
  * property is recomputed, while SetClockWise and SetCounterClockWise reorder vertex in place and
  * change only the flag.
@@ -25,7 +27,12 @@
         private double  FCy;                //  y coordinate of center of mass
         private double  FCx;                //  x coordinate of center of mass
         private double  FArea;              //  Area of polygon
-        private double  FMoi;               //  Moment of inertia about the center of mass
+        private double  FMoi;               //  Moment of inertia about the horizontal centroidal axis
+        private double  FMoiY;              //  Moment of inertia about the vertical centroidal axis
+        private double  FProduct;           //  Product of inertia about the same two axes
+        private double  FMaxMoi;            //  Larger principal moment of inertia
+        private double  FMinMoi;            //  Smaller principal moment of inertia
+        private double  FPrincipalAngle;    //  Inclination of the axis of FMaxMoi, in radians
         private int     FNumVertex;         //  Number of vertices
 
         /// <summary>
@@ -47,7 +54,6 @@
             vertex = new List<TPoint>(_vertex);
             numVertex = _vertex.Count;
             tVertex = tvertex();
-            MomentOfInertia = 0;
             topCoord = vertex[0].y;
             botCoord = vertex[0].y;
             leftCoord = vertex[0].x;
@@ -61,25 +67,13 @@
                 if (vertex[i].x < leftCoord) leftCoord = vertex[i].x;
                 if (vertex[i].x > rightCoord) rightCoord = vertex[i].x;
             }
-            int loopMax = numVertex - 1;
-            for (int i = 0; i < loopMax; i++)
-            {
-                // Accumulates the shoelace form of the second moment about the x-axis, (xi*yj -
-                // yi*xj)*(yi^2 + yi*yj + yj^2), later divided by 12; for the unit square
-                // (0,0),(1,0),(1,1),(0,1) the terms sum to 4, giving 1/3.
-                MomentOfInertia = MomentOfInertia + (vertex[i].x * vertex[i + 1].y - vertex[i].y * vertex[i + 1].x)
-                    * (Math.Pow(vertex[i].y, 2) + Math.Pow(vertex[i + 1].y, 2) + vertex[i].y * vertex[i + 1].y);
-            }
-            // Closing edge from the last vertex back to the first.
-            MomentOfInertia = MomentOfInertia + (vertex[loopMax].x * vertex[0].y - vertex[loopMax].y * vertex[0].x)
-                * (Math.Pow(vertex[loopMax].y, 2) + Math.Pow(vertex[0].y, 2) + vertex[loopMax].y * vertex[0].y);
 
             Area = area0(tVertex);
             CentroidX = cx0(tVertex);
             CentroidY = cy0(tVertex);
             // Vertex order only flips the sign of the sum, so Abs makes the result the same for
             // either order.
-            MomentOfInertia = Math.Abs(MomentOfInertia / 12);
+            MomentOfInertia = Math.Abs(ix0(tVertex));
 
             if (Area >= 0) clockwise = true;
             else clockwise = false;
@@ -91,6 +85,13 @@
 
             //	慣性モーメントの計算を修正する
             MomentOfInertia = MomentOfInertia - Area * Math.Pow(CentroidY, 2);
+
+            // The product of inertia may properly be negative, so the effect of vertex order is
+            // removed with the orientation sign here and not with Abs.
+            double orient = clockwise ? 1.0 : -1.0;
+            MomentOfInertiaY = orient * iy0(tVertex) - Area * Math.Pow(CentroidX, 2);
+            ProductOfInertia = orient * ixy0(tVertex) - Area * CentroidX * CentroidY;
+            setPrincipal();
         }
 
         public List<TPoint> vertex
@@ -126,6 +127,53 @@
         {
             get { return FMoi; }
             private set { FMoi = value; }
+        }
+
+        /// <summary>
+        /// Second moment of area about the vertical axis through the centroid.
+        /// </summary>
+        public double MomentOfInertiaY
+        {
+            get { return FMoiY; }
+            private set { FMoiY = value; }
+        }
+
+        /// <summary>
+        /// Product of inertia about the horizontal and vertical axes through the centroid; it is
+        /// negative when the area lies mainly in the upper left and lower right.
+        /// </summary>
+        public double ProductOfInertia
+        {
+            get { return FProduct; }
+            private set { FProduct = value; }
+        }
+
+        /// <summary>
+        /// Largest second moment over all axes through the centroid.
+        /// </summary>
+        public double MaxMomentOfInertia
+        {
+            get { return FMaxMoi; }
+            private set { FMaxMoi = value; }
+        }
+
+        /// <summary>
+        /// Smallest second moment over all axes through the centroid.
+        /// </summary>
+        public double MinMomentOfInertia
+        {
+            get { return FMinMoi; }
+            private set { FMinMoi = value; }
+        }
+
+        /// <summary>
+        /// Inclination of the axis that carries MaxMomentOfInertia, in radians counter-clockwise
+        /// from the positive x direction, above -PI/2 and up to PI/2.
+        /// </summary>
+        public double PrincipalAngle
+        {
+            get { return FPrincipalAngle; }
+            private set { FPrincipalAngle = value; }
         }
 
         public int numVertex
@@ -188,6 +236,49 @@
         }
 
         /// <summary>
+        /// Second moment of area about the centroidal axis inclined at theta, in radians
+        /// counter-clockwise from the positive x direction; 0 gives MomentOfInertia and PI/2 gives
+        /// MomentOfInertiaY.
+        /// </summary>
+        public double MomentOfInertiaAt(double theta)
+        {
+            double c = Math.Cos(theta);
+            double s = Math.Sin(theta);
+            return MomentOfInertia * c * c + MomentOfInertiaY * s * s - 2 * ProductOfInertia * s * c;
+        }
+
+        /// <summary>
+        /// Elastic section modulus for the outermost fibre above the centroidal axis inclined at
+        /// theta, that is on its left when looking along theta.
+        /// </summary>
+        public double SectionModulusAboveAt(double theta)
+        {
+            return MomentOfInertiaAt(theta) / fibreDistance(theta, 1);
+        }
+
+        /// <summary>
+        /// Same as SectionModulusAboveAt for the outermost fibre on the other side of the axis.
+        /// </summary>
+        public double SectionModulusBelowAt(double theta)
+        {
+            return MomentOfInertiaAt(theta) / fibreDistance(theta, -1);
+        }
+
+        /// <summary>
+        /// Distance from the centroidal axis at theta to the farthest vertex on one side: side is 1
+        /// for above and -1 for below. Vertex order does not matter.
+        /// </summary>
+        private double fibreDistance(double theta, double side)
+        {
+            double c = Math.Cos(theta);
+            double s = Math.Sin(theta);
+            double dist = 0;
+            foreach (TDoublePoint tp in tVertex)
+                dist = Math.Max(dist, side * ((tp.y - CentroidY) * c - (tp.x - CentroidX) * s));
+            return dist;
+        }
+
+        /// <summary>
         /// Signed shoelace area, with the closing edge added after the loop; the unit square in the
         /// order above gives +1.
         /// </summary>
@@ -230,6 +321,77 @@
             }
    	        a = a + (tp[n].y + tp[0].y) * (tp[n].x * tp[0].y - tp[0].x * tp[n].y);
    	        return a / 6 / area0(tp);
+        }
+        /// <summary>
+        /// Signed second moment about the x-axis, the sum of (xi*yj - yi*xj)*(yi^2 + yi*yj + yj^2)
+        /// divided by 12; for the unit square (0,0),(1,0),(1,1),(0,1) the terms sum to 4, giving
+        /// 1/3.
+        /// </summary>
+        private static double ix0(List<TDoublePoint> tp)
+        {
+            int n = tp.Count - 1;
+            double a = 0.0;
+
+            for (int i = 0; i < n; i++) {
+                a = a + (tp[i].x * tp[i + 1].y - tp[i].y * tp[i + 1].x)
+                    * (Math.Pow(tp[i].y, 2) + Math.Pow(tp[i + 1].y, 2) + tp[i].y * tp[i + 1].y);
+            }
+            // Closing edge from the last vertex back to the first.
+            a = a + (tp[n].x * tp[0].y - tp[n].y * tp[0].x)
+                * (Math.Pow(tp[n].y, 2) + Math.Pow(tp[0].y, 2) + tp[n].y * tp[0].y);
+            return a / 12;
+        }
+        /// <summary>
+        /// Same as ix0 about the y-axis.
+        /// </summary>
+        private static double iy0(List<TDoublePoint> tp)
+        {
+            int n = tp.Count - 1;
+            double a = 0.0;
+
+            for (int i = 0; i < n; i++) {
+                a = a + (tp[i].x * tp[i + 1].y - tp[i].y * tp[i + 1].x)
+                    * (Math.Pow(tp[i].x, 2) + Math.Pow(tp[i + 1].x, 2) + tp[i].x * tp[i + 1].x);
+            }
+            a = a + (tp[n].x * tp[0].y - tp[n].y * tp[0].x)
+                * (Math.Pow(tp[n].x, 2) + Math.Pow(tp[0].x, 2) + tp[n].x * tp[0].x);
+            return a / 12;
+        }
+        /// <summary>
+        /// Signed product of inertia about the x and y axes, the sum of (xi*yj - yi*xj)*(2*xi*yi +
+        /// xi*yj + xj*yi + 2*xj*yj) divided by 24; the unit square gives 1/4.
+        /// </summary>
+        private static double ixy0(List<TDoublePoint> tp)
+        {
+            int n = tp.Count - 1;
+            double a = 0.0;
+
+            for (int i = 0; i < n; i++) {
+                a = a + (tp[i].x * tp[i + 1].y - tp[i].y * tp[i + 1].x)
+                    * (2 * tp[i].x * tp[i].y + tp[i].x * tp[i + 1].y + tp[i + 1].x * tp[i].y + 2 * tp[i + 1].x * tp[i + 1].y);
+            }
+            a = a + (tp[n].x * tp[0].y - tp[n].y * tp[0].x)
+                * (2 * tp[n].x * tp[n].y + tp[n].x * tp[0].y + tp[0].x * tp[n].y + 2 * tp[0].x * tp[0].y);
+            return a / 24;
+        }
+        /// <summary>
+        /// Fills the principal moments and angle from the three centroidal values.
+        /// </summary>
+        private void setPrincipal()
+        {
+            double mean = (MomentOfInertia + MomentOfInertiaY) / 2;
+            double half = (MomentOfInertia - MomentOfInertiaY) / 2;
+            double radius = Math.Sqrt(half * half + ProductOfInertia * ProductOfInertia);
+            MaxMomentOfInertia = mean + radius;
+            MinMomentOfInertia = mean - radius;
+
+            // With equal moments, as in a square, every axis is principal and only rounding residue
+            // would pick a direction, so 0 is reported.
+            if (radius <= mean * 1e-9) PrincipalAngle = 0;
+            else PrincipalAngle = Math.Atan2(-ProductOfInertia, half) / 2;
+
+            // -PI/2 and PI/2 are the same axis; only the positive one is reported.
+            if (PrincipalAngle <= -Math.PI / 2) PrincipalAngle = PrincipalAngle + Math.PI;
         }
         /// <summary>
         /// Reverses vertex in place only when the flag differs; tVertex and the computed properties
@@ -289,7 +451,7 @@
  
         /// <summary>
         /// Returns a new polygon and leaves this one unchanged, so all properties are recomputed
-        /// for the rotated vertices.
+        /// for the rotated vertices. The methods ending in At need no new polygon.
         /// </summary>
         public UPolygon Rotate(TPoint basePoint, double theta)
         {
